Loading recorded results into a test data set can only ever add to it. Each of the five loaders (tone, speech, MLD, SISI, Weber) appends whatever it reads from the XML to the entries already held. Reloading a test into an existing set therefore doubles its entries. Lookups that return the first match then keep returning the stale entry. Today the only way to get a clean reload is for the caller to empty each list by hand first. Each loader should offer a way to replace the entries of its kind instead of appending. Existing calls should keep appending exactly as they do now.

Right now every loader in this class works the same way. It selects the matching children under "Items" of the element it is given, builds one result object per child, and adds it to the live list. Nothing empties the list first, and the tone loader's own comment says so: loading the same element twice appends the same entries a second time. The speech, SISI and Weber loaders say the same in their comments ("appended after existing entries", "appended to the existing list"). The MLD loader says the same in its comment ("appended in document order after any entries already present").

That behaviour interacts badly with the lookups. GetToneData with four keys and both speech lookups return the first match in list order. After a reload, the entry from the first load shadows the freshly loaded one. GetMLDData and GetSISIData return the last match, so they see the new one. The result is inconsistent depending on which lookup is used. ContainData also stays true after reloading an element that no longer holds any data of a kind, because the old entries are still there.

A concrete example: the tone list holds two entries and the element carries three ToneDataSet children. Today LoadToneData leaves five entries, and a four-key lookup that matches both an old and a new entry returns the old one. With the replace option turned on, the list holds exactly the three entries read from the element, and the lookup returns the new one. For SISI: one Left entry at 1000 is present and the element has no SISIDataSet children. Appending leaves the entry in place. Replacing empties the SISI list. If every other list is also empty, ContainData becomes false.

I don't want to change what the existing one-argument loaders do. Other code, such as the converter that adds items directly to ToneDataList, SpeechDataList and the rest, probably depends on building a set up incrementally. Turning the existing methods into clearing loaders would silently drop data for those callers. Instead, each loader gets a second form with a boolean replaceExisting. The original signature stays and simply forwards with false, so every current call compiles and appends exactly as before.

I considered one combined "reload everything" method that clears all five lists and calls all five loaders. The loaders are independent, though, and a caller may well load only tone and speech from one element. A per-loader flag keeps that freedom and needs no knowledge of which children an element actually has. So each of the five loaders gains the same small preamble: when replaceExisting is true, the matching list is cleared through its getter before the node list is selected.

Clearing goes through the live list rather than assigning a new List. Any reference a caller already holds from ToneDataList or the other getters keeps pointing at the same object and sees the replaced contents. That matches the documented contract that those getters hand out the live list, and the loaders still never assign the fields, which only the constructor and the two clone methods set.

The one edge case worth deciding deliberately is a failure partway through. The tone and speech loaders call Enum.Parse, which throws on unknown text, and the append path documents that earlier entries stay appended when that happens. With replace, the list is already empty when parsing starts, so a failure leaves only the entries read before it. I could stage into a temporary list and swap it in at the end, but that gives replace different failure semantics from append. I would rather keep both paths behaving the same and document it in the new method's comment. An element with no matching children is not an error. Replace then just leaves the list empty, which is what "replace with what the element holds" should mean.

Some comments have to change so they stay true. The old comments describing appending now live either on the forwarding method, where appending is still exactly what happens, or in the two-argument method, qualified to the false case. The speech loader's note about Enum.Parse throwing stays with the code that parses. No XML names, element paths or save routines change, so the stored format is untouched.

Tests should pin down four things. The one-argument loaders still append: loading the same element twice yields twice the entries. Passing true and loading the same element twice yields the count of a single load. Passing true with an element that has no children of that kind empties only that kind's list, and leaves the other four lists as they were. A list reference obtained from a getter before a replacing load reflects the new contents afterwards.

@@ -222,6 +222,24 @@
         {
             // Nothing is cleared first: loading the same element twice appends the same entries a
             // second time.
+            LoadToneData(recordedElement, false);
+        }
+
+        /// <summary>
+        /// Load PTA Tone Data from XML, optionally replacing the tone entries already held
+        /// </summary>
+        /// <param name="recordedElement">Element whose Items/ToneDataSet children are read</param>
+        /// <param name="replaceExisting">True to empty the tone list before loading</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadToneData(XmlElement recordedElement, bool replaceExisting)
+        {
+            // The live list is emptied, not swapped, so references from ToneDataList see the new
+            // entries; a parse failure leaves only the entries read before it.
+            if (replaceExisting)
+            {
+                ToneDataList.Clear();
+            }
+
             XmlNodeList nodeList = XmlHelper.SelectNodes(recordedElement, "Items/ToneDataSet");
             foreach (XmlNode node in nodeList)
             {
@@ -285,6 +303,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadMLDData(XmlElement recordedElement)
         {
+            LoadMLDData(recordedElement, false);
+        }
+
+        /// <summary>
+        /// Load PTA MLD Tone Data from XML, optionally replacing the MLD entries already held
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadMLDData(XmlElement recordedElement, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                MLDDataList.Clear();
+            }
+
             XmlNodeList nodeList = XmlHelper.SelectNodes(recordedElement, "Items/MLDDataSet");
             foreach (XmlNode node in nodeList)
             {
@@ -398,8 +430,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadSpeechData(XmlElement recordedElement)
         {
-            // One SpeechData per SpeechDataSet child, appended after existing entries; ear side,
-            // condition and conduction must each name an enum member or Enum.Parse throws.
+            // One SpeechData per SpeechDataSet child, appended after existing entries.
+            LoadSpeechData(recordedElement, false);
+        }
+
+        /// <summary>
+        /// Load PTA Speech Data from XML, optionally replacing the speech entries already held
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadSpeechData(XmlElement recordedElement, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                SpeechDataList.Clear();
+            }
+
+            // Ear side, condition and conduction must each name an enum member or Enum.Parse
+            // throws, leaving the entries read before the failure in the list.
             XmlNodeList nodeList = XmlHelper.SelectNodes(recordedElement, "Items/SpeechDataSet");
             foreach (XmlNode node in nodeList)
             {
@@ -536,6 +583,20 @@
         public void LoadSISIData(XmlElement recordedElement)
         {
             // One SISIData per SISIDataSet child, appended to the existing list in document order.
+            LoadSISIData(recordedElement, false);
+        }
+
+        /// <summary>
+        /// Load PTA SISI Data from XML, optionally replacing the SISI entries already held
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadSISIData(XmlElement recordedElement, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                SISIDataList.Clear();
+            }
+
             XmlNodeList nodeList = XmlHelper.SelectNodes(recordedElement, "Items/SISIDataSet");
             foreach (XmlNode node in nodeList)
             {
@@ -572,6 +633,20 @@
         {
             // One WeberData per WeberDataSet child, appended after any Weber entries already
             // present.
+            LoadWeberData(recordedElement, false);
+        }
+
+        /// <summary>
+        /// Load PTA Weber Data from XML, optionally replacing the Weber entries already held
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadWeberData(XmlElement recordedElement, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                WeberDataList.Clear();
+            }
+
             XmlNodeList nodeList = XmlHelper.SelectNodes(recordedElement, "Items/WeberDataSet");
             foreach (XmlNode node in nodeList)
             {
